In the 18595 surcharge logic, choosing which N code to add and actually adding it are tangled together. The same insert-and-tag step is written out seven times, and the codes 2021, 2022, 1054 and 1055 appear as bare numbers both there and in the table that blocks a second insert. If one copy is missed at the next fee revision, a surcharge could go in untagged or be added twice. Rework this so each code has one definition and the choice is settled before anything is inserted. Inserted records, prompts and their conditions must stay exactly as they are.

The part of CalcHP_Core that matters here does two jobs at once. It works out which N code belongs on the record, and in the same innermost block it calls MI_SBL_INSERT_NOREDO and then ADD_LOGIC_TO_HOKEN_STRUCT with 6498. Every route to a code therefore carries its own copy of both calls. I count seven: two for SHOCHI_ID3 1 with a service code, one after the list selection, and four for SHOCHI_ID3 2.

Those seven copies differ in only two arguments, the ID3 and the N code. Everything else, from PHALGO_STRUCT() to the trailing 0, is the same text. To see that they agree, a reader has to compare very long lines character by character, and a copy that lost its 6498 tag would be easy to overlook.

The second half of the problem is the codes themselves. The constructor puts 2021 and 2022 under key 1 and 1054 and 1055 under key 2, and its comment says these are exactly the codes CalcHP_Core can insert, so that an existing record blocks another insert. Nothing but that comment holds the two sides together. If someone changes 1055 in an insert call and forgets the table, the blocking quietly stops covering the new code, and the result is a surcharge that can be added twice.

So I want two things: one definition per code, used by the table and by the selection alike, and a selection that finishes before any insert happens. I add private constants for the four codes. NCODE_ID3_1_ISHI is 2021, NCODE_ID3_1_RI is 2022, NCODE_ID3_2 is 1054 and NCODE_ID3_2_1016 is 1055. The names follow the conditions that pick them in this code, not any reading of the fee schedule. NCODE_NONE, at -1, stands for inserting nothing, which matches the -1 already used for idxSel.

For SHOCHI_ID3 1 the service code case shrinks to a single conditional expression: RiServicecode gives 2022, otherwise 2021. That is the same order of tests as the present if and else, so even if both flags were somehow true the outcome would be the same as now. The list case keeps its local arrays and only stores codeTbl[idxSel] when idxSel is not -1. The order inside codeTbl has to stay 2021 then 2022, because the selected index points into it.

SHOCHI_ID3 2 has the deeper nesting, with the 1016 test written twice and the same CHECK_USER text written twice. I move that whole decision into a method, SelectNcodeId3_2, which reads as a short run of early returns. The 1016 rule gets its own small method, GetNcodeId3_2, because the direct path and the confirmation path both need it. After that the branch only asks for a code and inserts it if there is one.

I consider going one step further and using a single insert method that takes the ID3 as a parameter. The present calls give me pause. The N code position already accepts an int variable, since codeTbl[idxSel] is passed there, but the ID3 position only ever receives the literals 1 and 2. A literal converts implicitly to a narrower type where an int variable does not, so a parameter there might not compile. Keeping one insert per ID3, each with its literal, avoids relying on a signature I would still have to check, and it still brings seven calls down to two.

Another option is to drive everything from id3NcodeTbl and pick codes by position in its arrays. I reject that because the table also holds key 4, whose codes only block and are never inserted here, and because the meaning of a position would then have to be remembered. Named constants say what is meant at each use, and the table stays purely a blocking list.

The quiet cases need care, because they are where a rewrite usually slips. With SHOCHI_ID3 2 and only RiServicecode true, the present code enters the service code branch, finds no IshiServicecode and inserts nothing, without asking. The new method returns NCODE_NONE for that case before it reaches the prompt. Likewise, with neither service code, the prompt appears only when SBL_JIDOU_IRYOJYOHO is exactly 1. A value of 2 gives no prompt and no insert today, and it must give the same afterwards.

It is tempting to widen that test so that it accepts any positive setting, but that would make a new question appear for users and possibly a new charge. Whether 2 is meant to be silent is a question about the rule, not about this structure, so I leave the comparison with 1 as it stands and only state it in a comment. The extra test of !RiServicecode in that condition is redundant, since the branch is reached only when both flags are false, and the early return for riServicecode takes its place.

Order of evaluation is a smaller point, but I keep it. At present SHOCHI_NCODE is read before CHECK_USER is shown, because the 1016 test encloses the prompt. I keep that by fetching the code first, asking second, and returning the fetched code only on a nonzero answer. CHECK_USER probably does not alter the record, but then there is no reason to depend on it.

Take a record with SHOCHI_ID3 2 inside the date range, N code 1016 and IshiServicecode true. Today it reaches the first 1055 call, with ID3 argument 2, and is then tagged 6498. Under the new lines SelectNcodeId3_2 returns NCODE_ID3_2_1016, which is 1055, and the single call in that branch inserts it with 2 and tags it. Now take the same record with no service codes, the setting at 1 and an N code other than 1016. Today the confirmation appears once, and 1054 goes in only if the answer is nonzero. The new method fetches 1054, asks once with the same text, and returns either 1054 or NCODE_NONE.

scanrec still starts at rec1 + 1 and is still handed by ref to the insert, with the tag applied to whatever index it then holds. Since at most one insert happens per run, both before and after, one starting value is enough and neither branch can see an index left by the other. The new ncode local is declared beside it and starts as NCODE_NONE, so a cancelled list leaves nothing to insert. The header comment also gets a closing sentence that matches the new order and mentions that some cases insert nothing.

A test should pin down the full set of outcomes and not the structure. For SHOCHI_ID3 1 that means 2022 with RiServicecode, 2021 with IshiServicecode, each list choice and the cancelled list. For SHOCHI_ID3 2 it means 1055 and 1054 by the 1016 rule on both the direct and the confirmed path, a refused confirmation, RiServicecode alone, and the setting at 2. Each inserting case should check the ID3 argument, the code and the 6498 tag, and each silent case should check that no insert and no tag occur.

@@ -3,8 +3,9 @@
  * gates on the mode, other insurance, LC 6500, the JIDOU setting or service codes 19165/19166, the
  * absence of 5924, 16369 and 1024, and IsSanteiKanou. It then inserts 2021 or 2022 for SHOCHI_ID3
  * 1, or 1054 or 1055 for SHOCHI_ID3 2 within a date range, through MI_SBL_INSERT_NOREDO, and tags
- * the inserted record with logic 6498. Service codes choose the code directly; otherwise the user
- * is asked.
+ * the inserted record with logic 6498. The code is settled first, from the service codes or by
+ * asking the user, and the insert follows only when a code was settled. Some cases settle none and
+ * leave the record unchanged.
  */
 using SailBoatLib;
 using SBLBase;
@@ -24,6 +25,34 @@
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // The N codes this logic can insert. The constructor puts the same constants into
+        // id3NcodeTbl, so a code changed here is changed for the duplicate check as well.
+
+        /// <summary>
+        /// Means that no N code was settled and nothing is to be inserted.
+        /// </summary>
+        private const int NCODE_NONE = -1;
+
+        /// <summary>
+        /// SHOCHI_ID3 1: inserted when IshiServicecode is set, or chosen from the list.
+        /// </summary>
+        private const int NCODE_ID3_1_ISHI = 2021;
+
+        /// <summary>
+        /// SHOCHI_ID3 1: inserted when RiServicecode is set, or chosen from the list.
+        /// </summary>
+        private const int NCODE_ID3_1_RI = 2022;
+
+        /// <summary>
+        /// SHOCHI_ID3 2: inserted for every N code other than 1016.
+        /// </summary>
+        private const int NCODE_ID3_2 = 1054;
+
+        /// <summary>
+        /// SHOCHI_ID3 2: inserted for N code 1016.
+        /// </summary>
+        private const int NCODE_ID3_2_1016 = 1055;
+
         /// <summary>
         /// Maps an ID3 value to the N codes that IsSanteiKanou searches for; it is filled in the
         /// constructor and not changed afterwards.
@@ -36,9 +65,9 @@
 
             // Keys 1 and 2 hold exactly the codes CalcHP_Core can insert for SHOCHI_ID3 1 and 2,
             // so an existing inserted record blocks a second insert. Key 4 also blocks insertion.
-            id3NcodeTbl.Add(1, new int[] { 2021, 2022 });
+            id3NcodeTbl.Add(1, new int[] { NCODE_ID3_1_ISHI, NCODE_ID3_1_RI });
             id3NcodeTbl.Add(4, new int[] { 20349, 20350, 20351 });
-            id3NcodeTbl.Add(2, new int[] { 1054, 1055 });
+            id3NcodeTbl.Add(2, new int[] { NCODE_ID3_2, NCODE_ID3_2_1016 });
         }
 
         /// <summary>
@@ -107,24 +136,20 @@
                             // MI_SBL_INSERT_NOREDO. ADD_LOGIC_TO_HOKEN_STRUCT then uses whatever
                             // index the call leaves in it.
                             scanrec = rec1 + 1;
+
+                            // The branches below settle ncode first and insert once at their end.
+                            int ncode = NCODE_NONE;
+
                             if (SHOCHI_ID3(rec1) == 1)
                             {
                                 if (RiServicecode || IshiServicecode)
                                 {
-                                    if (RiServicecode)
-                                    {
-                                        ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 1, 2022, 0);
-                                        ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
-                                    }
-                                    else
-                                    {
-                                        ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 1, 2021, 0);
-                                        ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
-                                    }
+                                    // Either service code settles the N code without asking.
+                                    ncode = RiServicecode ? NCODE_ID3_1_RI : NCODE_ID3_1_ISHI;
                                 }
                                 else
                                 {
-                                    int[] codeTbl = { 2021, 2022 };
+                                    int[] codeTbl = { NCODE_ID3_1_ISHI, NCODE_ID3_1_RI };
                                     int[] levelTbl = { 1, 1 };
                                     int[] idxTbl;
                                     int idxSel;
@@ -148,59 +173,24 @@
 
                                     if (idxSel != -1)
                                     {
-                                        ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 1, codeTbl[idxSel], 0);
-                                        ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
+                                        ncode = codeTbl[idxSel];
                                     }
+                                }
+
+                                if (ncode != NCODE_NONE)
+                                {
+                                    ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 1, ncode, 0);
+                                    ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
                                 }
                             }
                             else if (SHOCHI_ID3(rec1) == 2 && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), STARTDATE_202304, STARTDATE_202401))
                             {
-                                if (RiServicecode || IshiServicecode)
-                                {
-
-                                    // Only IshiServicecode inserts in this branch, so
-                                    // RiServicecode alone leaves the record unchanged. N code 1016
-                                    // selects 1055, and any other N code selects 1054.
-                                    if (IshiServicecode)
-                                    {
-                                        if (SHOCHI_NCODE(rec1) == 1016)
-                                        {
-                                            ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 2, 1055, 0);
-                                            ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
-                                        }
-                                        else
-                                        {
-                                            ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 2, 1054, 0);
-                                            ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Without service codes, a CHECK_USER confirmation must return
-                                    // nonzero before 1055 or 1054 is inserted, chosen by the same
-                                    // 1016 rule.
-                                    if (!RiServicecode && GS202204.SBL_JIDOU_IRYOJYOHO == 1)
-                                    {
-                                        if (SHOCHI_NCODE(rec1) == 1016)
-                                        {
-                                            if (CHECK_USER("医療情報・システム基盤整備体制充実加算3") != 0)
-                                            {
-                                                ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 2, 1055, 0);
-                                                ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (CHECK_USER("医療情報・システム基盤整備体制充実加算3") != 0)
-                                            {
-                                                ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 2, 1054, 0);
-                                                ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
-                                            }
-                                        }
-
-                                    }
+                                ncode = SelectNcodeId3_2(rec1, RiServicecode, IshiServicecode);
+
+                                if (ncode != NCODE_NONE)
+                                {
+                                    ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec1, logic1, ref scanrec, OYA_ID3(rec1), OYA_NCODE(rec1), 2, ncode, 0);
+                                    ADD_LOGIC_TO_HOKEN_STRUCT(scanrec, 6498);
                                 }
                             }
                         }
@@ -230,5 +220,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Settles the N code to insert for SHOCHI_ID3 2, or NCODE_NONE when nothing is to be
+        /// inserted. The user is asked only when neither service code is set.
+        /// </summary>
+        private int SelectNcodeId3_2(int rec1, bool riServicecode, bool ishiServicecode)
+        {
+            // Only ishiServicecode settles a code directly, so riServicecode alone leaves the
+            // record unchanged and does not lead to the prompt either.
+            if (ishiServicecode) return GetNcodeId3_2(rec1);
+            if (riServicecode) return NCODE_NONE;
+
+            // The prompt needs a setting of exactly 1; any other value inserts nothing.
+            if (GS202204.SBL_JIDOU_IRYOJYOHO != 1) return NCODE_NONE;
+
+            // The N code is read before the prompt is shown.
+            int ncode = GetNcodeId3_2(rec1);
+
+            if (CHECK_USER("医療情報・システム基盤整備体制充実加算3") == 0) return NCODE_NONE;
+
+            return ncode;
+        }
+
+        /// <summary>
+        /// N code 1016 selects 1055, and any other N code selects 1054.
+        /// </summary>
+        private int GetNcodeId3_2(int rec1)
+        {
+            return SHOCHI_NCODE(rec1) == 1016 ? NCODE_ID3_2_1016 : NCODE_ID3_2;
+        }
     }
 }
